The leaderboard can show rows that do not belong to the selected tab or filter. After a switch, the old rows stay under the new heading until the response arrives. If an earlier request answers last, its rows replace the right ones and stay there, and a late failure empties a board that loaded fine. Rows should always match the chosen board and filter: the list empties as soon as a board is requested, and only the most recent request may fill it. Failed requests must still be logged, and row content and order stay as they are.

The view has two loaders, GetTrophyRanks and GetCrownRanks. Each sets boardType and the two tab sprites straight away, then asks the backend for a board and does the rest in the callback. The callback clears itemRoot and, on success, instantiates one item per score. So the heading changes at the moment of the tap, while the rows change whenever an answer happens to come in. Nothing ties the two together.

That gap shows in two ways. The milder one is the wait: after a tap on crowns, the crown tab is highlighted while the trophy rows, with trophy sprites and SkillRating values, are still listed below it. The worse one is ordering. Neither callback asks whether its board is still the wanted one, so whichever response arrives last owns the list, even if it was requested first.

Take a concrete case. The view is enabled and requests trophies, and the player taps crowns before the answer is back. Say the top trophy entry is player1 with a SkillRating of 1500 and the top crown entry is player2 with 12 Crowns. If the crown response comes first, the present lines clear the list and add player2 with 12. Then the trophy response arrives, clears that and adds player1 with 1500 and trophySprite. The crown tab stays selected over a trophy list, and nothing corrects it until another load.

A failure does the same kind of damage. Both callbacks call GameManager.ClearChildren before they look at request.IsSuccess. In the sequence above, if the late trophy request fails instead, the present code wipes the correct crown rows, logs "List ranks failed: " with the message, and leaves the player looking at an empty crown board whose own request succeeded.

The filter has the same weakness, because ChangeFilter flips the field, writes the label and calls one of the same loaders. A quick toggle from GLOBAL to LOCAL puts two requests in flight for the same board type with different filter strings. If the global one answers last, the label says local and the list is global. That is harder for a player to notice than the wrong sprite, since the rows look plausible.

The remedy I settle on is a counter, latestRequestId. Every load takes the next number, its callback captures that number, and rows are added only if the captured number still equals the field. In the first example trophies gets 1 and crowns gets 2. The crown response matches and adds player2 with 12; the trophy response finds 1 against 2 and adds nothing. In the failure example the late trophy error is logged and the crown rows stay where they are.

I consider comparing boardType in the callback instead, since the field already exists, but it is not enough. Two loads of the same board with different filters share a boardType. Comparing the filter as well still fails when the player toggles to LOCAL and back to GLOBAL, or taps the same tab twice: two requests are then equally valid by that test, and both would fill the list. A number per request separates all of these without listing the cases.

That last point matters more once the clearing moves. I want the list emptied when the request starts, so the old rows never sit under a new heading. With that arrangement the callback no longer clears, so two accepted responses for the same board would append one set of rows after the other. The counter is what keeps this safe: each load has its own number and only the newest one passes. The two halves depend on each other and belong in the same piece of work.

The cost of clearing early is a visibly empty list while a request is pending, including on every enable, which reloads trophies. I accept that. An empty list under the right tab says that nothing is there yet, whereas rows from the other board say something false. A failed current request also ends up with an empty list, which is where the present code leaves it too, so that outcome does not change.

The start of a load now consists of several things that must agree: boardType, both tab sprites, the filter label, the cleared list and the number. I put them in one private method, BeginRequest, which takes the board type and returns the number. The label moves in there as well, because today OnEnable and ChangeFilter each carry the same long translation line next to a call that loads a board. After this, OnEnable only has to call GetTrophyRanks and ChangeFilter only has to flip the filter and reload. The label is then rewritten on a tab tap as well, to the value that the current filter already implies.

The row building is nearly identical in the two callbacks and differs only in the value and the sprite, so it becomes AddRows, which takes the parsed result and the board type. I keep two separate SetData calls inside it and do not pick SkillRating or Crowns into a shared variable first. I would have to assume that both have the same type for that, and two direct calls need no such assumption. Position is still i + 1, the name still goes through StripNonASCII, and the country is passed as before.

The callbacks themselves stay in the two loaders. They read IsSuccess, ErrorMessage and Response from the request, and leaving the lambda parameter inferred means I do not have to spell out its type or reshape how the backend is called. The arguments 0 and 100 and GetFilterString() are untouched, and so are both error texts. The failure check comes before the number check on purpose: a superseded request that fails is still a failed request and should still reach the log. A superseded success is simply dropped, without parsing its JSON.

A callback that runs synchronously has to work too, in case the backend ever answers at once. BeginRequest clears the list and advances the counter before ListRanks or ListCrowns is called, so an immediate answer finds its own number current and fills an emptied list. GetTrophyRanks, GetCrownRanks and ChangeFilter keep their names and signatures, which matters because they are probably wired to buttons in the scene. The summary at the top says that the list is cleared when the response arrives, which stops being true, so it has to be reworded.

Tests should hold the callbacks and release them in a chosen order. Trophies then crowns, answered in reverse, must leave only crown rows with crownSprite. The same order with a failing trophy request must leave the crown rows alone and still log the error. Toggling the filter twice before any answer must give one set of rows and not three, and tapping the same tab twice must not double the list. Finally, the list should be empty right after any load starts, and a single undisturbed load should number its rows from 1 in response order.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard by trophies or by crowns, either global or filtered to the player's country.
- * Each board request clears the list when its response arrives. It then adds one row per returned
- * score, in response order. The filter toggle keeps the current board type and reloads it.
+ * Each board request clears the list as it starts. Its response adds one row per returned score, in
+ * response order, but only while no newer request has been made, so the rows always belong to the
+ * selected board and filter. The filter toggle keeps the current board type and reloads it.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -39,40 +40,30 @@
     
     LeaderboardFilter filter = LeaderboardFilter.GLOBAL;
     LeaderboardType boardType = LeaderboardType.TROPHIES;
+
+    // Number of the newest board request. Responses to older requests add no rows.
+    int latestRequestId = 0;
     
     /// <summary>
     /// Each enable reloads the trophy board. The filter field keeps its value, so the label is
-    /// refreshed to match it.
+    /// refreshed to match it as part of the load.
     /// </summary>
     void OnEnable() {
         GetTrophyRanks();
-        filterText.text = filter == LeaderboardFilter.GLOBAL ? LocalizationManager.GetTranslation("GLOBAL") : LocalizationManager.GetTranslation("LOCAL");
     }
 
     public void GetTrophyRanks() {
-        boardType = LeaderboardType.TROPHIES;
-        trophyImg.sprite = selectedButton;
-        crownImg.sprite = unselectedButton;
+        int requestId = BeginRequest(LeaderboardType.TROPHIES);
 
         Backend.Instance.ListRanks(0, 100, request => {
-            // The list is cleared before the success check, so a failed request leaves it empty
-            // rather than showing the previous board.
-            GameManager.ClearChildren(itemRoot);
-
+            // Failures are logged even for a superseded request.
             if (!request.IsSuccess) {
                 Debug.LogError("List ranks failed: " + request.ErrorMessage);
                 return;
             }
 
-            var response = request.Response.ParseJson<RankResult>();
-
-            for (int i = 0; i < response.scores.Count; i++) {
-                var item = response.scores[i];
-                var ih = Instantiate(itemPrefab, itemRoot).GetComponent<RankItemHelper>();
-                string displayName = GeneralUtils.StripNonASCII(item.User.Username);
-                // Position comes from the response order as i+1, and the trophy board shows
-                // SkillRating as the rank value.
-                ih.SetData(i + 1, displayName, item.User.SkillRating, item.User.Country, trophySprite);
+            if (requestId == latestRequestId) {
+                AddRows(request.Response.ParseJson<RankResult>(), LeaderboardType.TROPHIES);
             }
         }, GetFilterString());
     }
@@ -87,25 +78,16 @@
     }
 
     public void GetCrownRanks() {
-        boardType = LeaderboardType.CROWNS;
-        trophyImg.sprite = unselectedButton;
-        crownImg.sprite = selectedButton;
+        int requestId = BeginRequest(LeaderboardType.CROWNS);
+
         Backend.Instance.ListCrowns(0, 100, request => {
-            GameManager.ClearChildren(itemRoot);
+            if (!request.IsSuccess) {
+                Debug.LogError("List crowns failed: " + request.ErrorMessage);
+                return;
+            }
 
-            if (request.IsSuccess) {
-                var response = request.Response.ParseJson<RankResult>();
-                for (int i = 0; i < response.scores.Count; i++) {
-                    var item = response.scores[i];
-                    var ih = Instantiate(itemPrefab, itemRoot).GetComponent<RankItemHelper>();
-                    string displayName = GeneralUtils.StripNonASCII(item.User.Username);
-                    // Same row layout as the trophy board, with Crowns as the value and the crown
-                    // sprite.
-                    ih.SetData(i + 1, displayName, item.User.Crowns, item.User.Country, crownSprite);
-                }
-            }
-            else {
-                Debug.LogError("List crowns failed: " + request.ErrorMessage);
+            if (requestId == latestRequestId) {
+                AddRows(request.Response.ParseJson<RankResult>(), LeaderboardType.CROWNS);
             }
         }, GetFilterString());
     }
@@ -116,9 +98,8 @@
     /// </summary>
     public void ChangeFilter() {
       
+        // The reload below also brings the label in line with the new filter.
         filter = filter == LeaderboardFilter.GLOBAL ? LeaderboardFilter.LOCAL : LeaderboardFilter.GLOBAL;
-        
-        filterText.text = filter == LeaderboardFilter.GLOBAL ? LocalizationManager.GetTranslation("GLOBAL") : LocalizationManager.GetTranslation("LOCAL");
         
         if (boardType == LeaderboardType.TROPHIES) {
             GetTrophyRanks();
@@ -138,4 +119,38 @@
 
         return User.Me.Country;
     }
+
+    /// <summary>
+    /// Sets the tabs and the filter label for a new board load and empties the list. Returns the
+    /// number that the response compares with latestRequestId before it adds rows.
+    /// </summary>
+    int BeginRequest(LeaderboardType type) {
+        boardType = type;
+        trophyImg.sprite = type == LeaderboardType.TROPHIES ? selectedButton : unselectedButton;
+        crownImg.sprite = type == LeaderboardType.CROWNS ? selectedButton : unselectedButton;
+        filterText.text = filter == LeaderboardFilter.GLOBAL ? LocalizationManager.GetTranslation("GLOBAL") : LocalizationManager.GetTranslation("LOCAL");
+
+        GameManager.ClearChildren(itemRoot);
+
+        latestRequestId++;
+        return latestRequestId;
+    }
+
+    /// <summary>
+    /// Adds one row per score. Position comes from the response order as i+1. The trophy board
+    /// shows SkillRating as the rank value, the crown board shows Crowns.
+    /// </summary>
+    void AddRows(RankResult result, LeaderboardType type) {
+        for (int i = 0; i < result.scores.Count; i++) {
+            var item = result.scores[i];
+            var ih = Instantiate(itemPrefab, itemRoot).GetComponent<RankItemHelper>();
+            string displayName = GeneralUtils.StripNonASCII(item.User.Username);
+
+            if (type == LeaderboardType.TROPHIES) {
+                ih.SetData(i + 1, displayName, item.User.SkillRating, item.User.Country, trophySprite);
+            } else {
+                ih.SetData(i + 1, displayName, item.User.Crowns, item.User.Country, crownSprite);
+            }
+        }
+    }
 }
